The flowline pipe rules check every size alone. Outside diameter and wall thickness share one fixed range, so a wall thicker than the pipe's radius, or an outer pipe that cannot contain the inner one, satisfies every rule. Such a pipe has no bore or no annulus, so simulating it makes no sense. When a caller already knows the related sizes, it should be able to pass them and get a rule that also demands an open bore, or an open annulus for the outer pipe. Requests without sizes must return the same rules as today, and an unknown size (NaN) must add no restriction.

The four pipe getters, for outside diameter, wall thickness and their outer pipe counterparts, differ only in the display name and the unit label they hand to GetValidationRule. Everything else in the rule is fixed there: at least 2.54e-05, at most 2.54, required, ten significant digits, and both exclusive limits set to NaN. A wall thickness therefore gets exactly the same numeric range as a diameter.

That range is a sensible sanity check on one number, but it says nothing about how the numbers fit together. A wall has to be thinner than half the outside diameter or there is no bore left, and an outer pipe has to leave room for the inner pipe inside its own wall. None of the getters takes an argument or reads another size, so no rule they return can express either condition.

Take an outside diameter of 0.5 and a wall thickness of 0.375. Both lie between 2.54e-05 and 2.54, so both sit inside today's limits, although two walls add up to 0.75 and exceed the diameter. If the caller passes 0.5 when asking for the wall thickness rule, the rule carries LessThan = 0.25 and 0.375 falls outside it. Asked from the other side with the wall of 0.375, the outside diameter rule carries GreaterThan = 0.75, which 0.5 fails.

The pipe-in-pipe case works the same way, with the inner pipe's outside diameter in place of zero bore. With an inner outside diameter of 0.25 and an outer wall of 0.125, the outer outside diameter must be greater than 0.5. With an outer outside diameter of 0.75 and the same inner pipe, the outer wall must be less than 0.25. Today both outer rules allow anything up to 2.54, so an outer pipe smaller than the inner one is accepted.

I want the related sizes to arrive as arguments on overloads of the existing getters. Reading them from the flowline itself would be shorter for callers, but it would change what the parameterless getters return to everyone who uses them now, and it would tie the rule to stored values when an editor is probably checking a value not yet committed. Overloads leave the current calls alone and let the caller decide which numbers to compare against. Anything that looked these getters up by bare name through reflection would now find two; I think that is unlikely, but it is worth a search.

The exclusive limits are the right place for the new bounds. A wall exactly equal to the radius gives a bore of zero, and an outer pipe whose inside diameter equals the inner outside diameter gives an annulus of zero, so equality has to fail. Lowering LessThanOrEqualTo would let both through. It also helps that GreaterThan and LessThan already exist on the rule and are merely unused here, so the fixed range can stay in force beside them.

To keep that range in one spot, I move the construction into a private four-argument GetValidationRule that takes the two exclusive limits, and let the public two-argument one call it with NaN for both. The object it returns then has the same value in every property as before, and so do the rules from the parameterless getters, which still go through it. The new overloads each fill one exclusive limit and pass NaN for the other.

Unknown sizes need no special branch. If the outside diameter is NaN, half of it is NaN too, so the wall rule ends up with the same limits as the parameterless one. The same holds for the outer pipe if either of its two arguments is NaN, since the sum or difference becomes NaN. This matters because sizes are probably filled in one at a time, and an empty field should not make its neighbour fail.

Contradictory sizes give a rule that nothing satisfies, and I think that is right. If the outer outside diameter is 0.25 and the inner one is 0.5, the wall limit comes out as -0.125, below the 2.54e-05 minimum, because no wall can make that pair fit. The arguments must be in the same unit as the limits, not in whatever unit the user sees, so the parameter comments should say so. I also still have to check that the rule evaluator applies an exclusive and an inclusive limit on the same side together; since they are separate properties, it probably does.

A test should pin the four new limits with the numbers above, including a value exactly on the limit being refused, and the unchanged 2.54e-05 and 2.54 alongside them. It should also confirm that NaN arguments leave both exclusive limits NaN, and that the parameterless getters still return NaN there. Running a wall of 0.375 against a diameter of 0.5 through the real evaluator would settle the open question about combined limits.

@@ -38,12 +38,32 @@
 		}
 
 		/// <summary>
+		/// Gets the outside diameter validation rule for a known wall thickness, so that the bore stays open.
+		/// </summary>
+		/// <param name="wallThickness">The wall thickness, in the unit of the rule limits. NaN adds no restriction.</param>
+		/// <returns>ValidationRule of type Flowline</returns>
+		public ValidationRule GetOutsideDiameterValidationRule(double wallThickness)
+		{
+			return this.GetValidationRule(CoreResourceStrings.Validation_SpecialPropertyDisplayName_OuterDiameter, "Distance", 2 * wallThickness, double.NaN);
+		}
+
+		/// <summary>
 		/// Gets the wall thickness validation rule.
 		/// </summary>
 		/// <returns>ValidationRule of type Flowline</returns>
 		public ValidationRule GetWallThicknessValidationRule()
 		{
 			return this.GetValidationRule(CoreResourceStrings.Validation_SpecialPropertyDisplayName_WallThickness, "Tube_Wall_Thickness");
+		}
+
+		/// <summary>
+		/// Gets the wall thickness validation rule for a known outside diameter, so that the bore stays open.
+		/// </summary>
+		/// <param name="outsideDiameter">The outside diameter, in the unit of the rule limits. NaN adds no restriction.</param>
+		/// <returns>ValidationRule of type Flowline</returns>
+		public ValidationRule GetWallThicknessValidationRule(double outsideDiameter)
+		{
+			return this.GetValidationRule(CoreResourceStrings.Validation_SpecialPropertyDisplayName_WallThickness, "Tube_Wall_Thickness", double.NaN, outsideDiameter / 2);
 		}
 
 		/// <summary>
@@ -56,12 +76,34 @@
 		}
 
 		/// <summary>
+		/// Gets the outer pipe outside diameter validation rule for known related sizes, so that the annulus stays open.
+		/// </summary>
+		/// <param name="innerOutsideDiameter">The outside diameter of the inner pipe, in the unit of the rule limits. NaN adds no restriction.</param>
+		/// <param name="outerPipeWallThickness">The wall thickness of the outer pipe, in the unit of the rule limits. NaN adds no restriction.</param>
+		/// <returns>ValidationRule of type Flowline</returns>
+		public ValidationRule GetOuterPipeOutsideDiameterValidationRule(double innerOutsideDiameter, double outerPipeWallThickness)
+		{
+			return this.GetValidationRule(CoreResourceStrings.Validation_SpecialPropertyDisplayName_OuterPipeOutsideDiameter, "Distance", innerOutsideDiameter + (2 * outerPipeWallThickness), double.NaN);
+		}
+
+		/// <summary>
 		/// Gets the outer pipe wall thickness validation rule.
 		/// </summary>
 		/// <returns>ValidationRule of type Flowline</returns>
 		public ValidationRule GetOuterPipeWallThicknessValidationRule()
 		{
 			return this.GetValidationRule(CoreResourceStrings.Validation_SpecialPropertyDisplayName_OuterPipeWallThickness, "Tube_Wall_Thickness");
+		}
+
+		/// <summary>
+		/// Gets the outer pipe wall thickness validation rule for known related sizes, so that the annulus stays open.
+		/// </summary>
+		/// <param name="innerOutsideDiameter">The outside diameter of the inner pipe, in the unit of the rule limits. NaN adds no restriction.</param>
+		/// <param name="outerPipeOutsideDiameter">The outside diameter of the outer pipe, in the unit of the rule limits. NaN adds no restriction.</param>
+		/// <returns>ValidationRule of type Flowline</returns>
+		public ValidationRule GetOuterPipeWallThicknessValidationRule(double innerOutsideDiameter, double outerPipeOutsideDiameter)
+		{
+			return this.GetValidationRule(CoreResourceStrings.Validation_SpecialPropertyDisplayName_OuterPipeWallThickness, "Tube_Wall_Thickness", double.NaN, (outerPipeOutsideDiameter - innerOutsideDiameter) / 2);
 		}
 
 		/// <summary>
@@ -72,13 +114,26 @@
 		/// <returns>ValidationRule If Value</returns>
 		public ValidationRule GetValidationRule(string propertyDisplayName, string unitMeasurement)
 		{
+			return this.GetValidationRule(propertyDisplayName, unitMeasurement, double.NaN, double.NaN);
+		}
+
+		/// <summary>
+		/// Gets the validation rule with exclusive limits in addition to the fixed range.
+		/// </summary>
+		/// <param name="propertyDisplayName">Display name of the property.</param>
+		/// <param name="unitMeasurement">The unit measurement.</param>
+		/// <param name="greaterThan">The exclusive lower limit, or NaN for none.</param>
+		/// <param name="lessThan">The exclusive upper limit, or NaN for none.</param>
+		/// <returns>ValidationRule If Value</returns>
+		private ValidationRule GetValidationRule(string propertyDisplayName, string unitMeasurement, double greaterThan, double lessThan)
+		{
 			return new ValidationRule
 			{
 				DisplayPropertyName = propertyDisplayName,
 				GreaterThanOrEqualTo = 2.54e-05,
 				LessThanOrEqualTo = 2.54,
-				GreaterThan = double.NaN,
-				LessThan = double.NaN,
+				GreaterThan = greaterThan,
+				LessThan = lessThan,
 				Required = true,
 				UnitMeasurement = unitMeasurement,
 				NumberOfSignificantDigits = 10
